The request queue serves priorities strictly in order: as long as any higher-priority item is waiting, a lower-priority item is never taken. Under sustained higher-priority traffic, lower-priority requests such as polls can wait indefinitely. I want the queue owner to be able to set how many times a waiting priority may be passed over before it gets a turn, so every priority makes progress. Constructing the queue without that setting must keep today's strict ordering. A setting of zero or less should be rejected like a bad capacity is. Emptying the queue at shutdown must not carry any waiting history forward.

Today DequeueAsync waits on the semaphore, takes the lock and walks `_queues` in index order, returning the head of the first non-empty queue. The comment states this plainly: a lower-index priority is served before any later one. The rule is simple, but it gives no guarantee to the later queues. If producers keep a lower-index queue non-empty, a later queue's items stay where they are for as long as that lasts. The semaphore count and `_count` stay correct, and the waiting items still take up shared capacity. The session also caps the Poll backlog per priority, so stuck polls soon start coming back as PriorityLimitReached instead of being served.

What I want is bounded bypass, a form of aging. For each priority I keep a counter of how many times an item was served from another queue while this queue held items. When a queue's counter reaches the configured limit, that queue is served next, ahead of the strict order. Serving a queue resets its counter to zero. The effect is that a waiting priority is passed over at most that many times in a row, while higher priorities still get most of the turns.

I considered two other ways the code suggests. Weighted round robin would change the default ordering for every caller, and it is harder to reason about next to the per-priority limit in TryEnqueue. A timestamp-based age would need a clock inside the lock, and it would make ordering depend on timing, which is awkward to test. A count-based bypass limit is deterministic, needs only one int per queue, and fits the existing index-scan shape.

The setting becomes an optional constructor parameter, `maxBypassCount`, defaulting to null. The session builds the queue as `new PriorityRequestQueue<WorkItem>(capacity)`, so it still compiles and gets strict ordering until it opts in. A value of zero or less makes no sense, because zero would mean a waiting queue always jumps ahead. I reject it with ArgumentOutOfRangeException, the same way capacity is checked.

The counters live in an `int[]` sized from `Enum.GetValues<RequestPriority>().Length`. This matches how `_queues` is built, one slot per enum value indexed by the cast. A field initializer cannot refer to `_queues`, so I repeat the enum count rather than reaching across fields.

Picking the queue moves into a private `SelectQueueIndex` that runs under `_sync`. It scans in index order and returns the first non-empty queue whose counter has reached the limit. If none has, it returns the first non-empty queue. If every queue is empty, it returns -1. When several queues have reached the limit at once, the lowest index among them wins, so priority order still decides between starving queues. With no limit set, the aging check never fires and the result is exactly the old first-non-empty choice.

After a queue is chosen, every other non-empty queue's counter goes up by one and the chosen queue's counter resets. I only touch the counters when a limit is set. That keeps strict mode doing the same work as before, and it avoids letting counters grow without bound when they would never be read. Only non-empty queues count up, and a queue only becomes empty by being served (which resets it) or by CompleteAndDrain. So a counter never carries stale history into a queue that was empty, with one exception: the drain. For that reason CompleteAndDrain clears the whole array next to `_count = 0`.

One consequence worth stating: when an aged queue is served, its counter resets even if it still holds items, so it has to build up again. With limit N, a persistently starved priority gets roughly one turn in every N+1 dequeues. It does not take over the queue. Higher priorities can also be bypassed this way. If a higher queue is passed over N times while a lower aged queue is served repeatedly, it gets its own forced turn. With N=1 and two busy queues, the result is strict alternation, which is the correct limiting case.

An example with priorities at indexes 0 and 1 and a limit of 3. One item waits at index 1, and producers keep index 0 non-empty. Under the present lines, every dequeue returns an index-0 item and the index-1 item never moves. Under the new lines, the first three dequeues return index-0 items, and the index-1 counter goes 1, 2, 3. The fourth dequeue sees that counter at 3, returns the index-1 item, resets that counter to 0 and bumps index 0's counter to 1. The fifth dequeue returns to index 0. The same scenario built without a limit still returns index-0 items forever, as today.

The "signal and item count are inconsistent" throw stays after the lock. It is reached when SelectQueueIndex returns -1, which is the same condition as the old loop falling through. TryEnqueue is untouched: the capacity check still runs before the per-priority limit, and the result values are the same. The DequeueAsync comment describes strict ordering and the class header comment says nothing about the order between priorities, so I update both to mention the optional bypass limit.

Tests should pin down several things. Without a limit, dequeue order equals the old strict order across mixed priorities. With limit 3, the order matches the example above. With limit 1 and two busy queues, dequeues alternate. Among two aged queues, the lower index is served first. A non-positive limit throws. After CompleteAndDrain, a fresh-looking sequence is not skewed by earlier counters. In practice that means enqueues fail with Completed afterwards, so the test should check that the drain returns the items in index order and leaves no counters behind.

@@ -2,8 +2,10 @@
  * Holds items in one first-in, first-out queue per RequestPriority value, under a total capacity
  * shared by all priorities. TryEnqueue adds an item under a lock and releases the semaphore once
  * for it, so the semaphore count follows the stored items. DequeueAsync waits on that semaphore
- * before taking the lock and removing the next item. CompleteAndDrain stops further enqueues and
- * returns whatever was still waiting.
+ * before taking the lock and removing the next item. By default the lowest-index non-empty priority
+ * is always served first; when a bypass limit is given, a priority that has been passed over that
+ * many times while holding items is served next, so no priority waits indefinitely.
+ * CompleteAndDrain stops further enqueues and returns whatever was still waiting.
  */
 namespace Renvatec.Application;
 
@@ -16,20 +18,34 @@
         .Select(static _ => new Queue<T>())
         .ToArray();
 
+    /// <summary>
+    /// Per queue, how many items were served from other queues while this queue held items and
+    /// was passed over. Reset when the queue itself is served or drained. Only maintained when a
+    /// bypass limit is configured.
+    /// </summary>
+    private readonly int[] _bypassCounts = new int[Enum.GetValues<RequestPriority>().Length];
+
     private readonly SemaphoreSlim _available = new(0);
     private readonly int _capacity;
+    private readonly int? _maxBypassCount;
     private readonly object _sync = new();
     private int _count;
     private bool _completed;
 
-    public PriorityRequestQueue(int capacity)
+    public PriorityRequestQueue(int capacity, int? maxBypassCount = null)
     {
         if (capacity <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(capacity));
         }
 
+        if (maxBypassCount is not null && maxBypassCount.Value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBypassCount));
+        }
+
         _capacity = capacity;
+        _maxBypassCount = maxBypassCount;
     }
 
     public QueueEnqueueResult TryEnqueue(
@@ -70,22 +86,60 @@
 
         lock (_sync)
         {
-            // Scans in index order, so a lower-index priority is served before any later one;
-            // inside one queue, order is first-in, first-out.
-            foreach (var queue in _queues)
+            // Without a bypass limit, a lower-index priority is served before any later one. With a
+            // limit, a waiting queue passed over that many times is served first; inside one queue,
+            // order is first-in, first-out.
+            var index = SelectQueueIndex();
+            if (index >= 0)
             {
-                if (queue.Count == 0)
+                if (_maxBypassCount is not null)
                 {
-                    continue;
+                    for (var i = 0; i < _queues.Length; i++)
+                    {
+                        if (i != index && _queues[i].Count > 0)
+                        {
+                            _bypassCounts[i]++;
+                        }
+                    }
+
+                    _bypassCounts[index] = 0;
                 }
 
                 _count--;
-                return queue.Dequeue();
+                return _queues[index].Dequeue();
             }
         }
 
         throw new InvalidOperationException(
             "The queue signal and item count are inconsistent.");
+    }
+
+    /// <summary>
+    /// Returns the index of the queue to serve next, or -1 when every queue is empty.
+    /// Must be called while holding _sync.
+    /// </summary>
+    private int SelectQueueIndex()
+    {
+        var first = -1;
+        for (var i = 0; i < _queues.Length; i++)
+        {
+            if (_queues[i].Count == 0)
+            {
+                continue;
+            }
+
+            if (_maxBypassCount is not null && _bypassCounts[i] >= _maxBypassCount.Value)
+            {
+                return i;
+            }
+
+            if (first < 0)
+            {
+                first = i;
+            }
+        }
+
+        return first;
     }
 
     public IReadOnlyList<T> CompleteAndDrain()
@@ -103,6 +157,7 @@
             }
 
             _count = 0;
+            Array.Clear(_bypassCounts, 0, _bypassCounts.Length);
             return drained;
         }
     }
